The management service never forgets a session that its client abandons. A session leaves the table only when the client calls CloseSession, so a client that crashes, loses its network or is simply closed leaves its session open for as long as the server runs. The server has no record of when a session was last used, so it cannot tell an abandoned session from a live one. The service should be able to close sessions that have made no request for longer than a chosen limit, and it should do so automatically when such a limit is configured. Existing construction should keep today's behaviour, with no expiry.

Today every operation of BPAManagementService other than OpenSession and CloseSession settles its session in one of three places. Call looks the SessionID up for the message-style operations, CheckSession does it for the two void operations, and Reach does it for the parameter-style ones. All three call m_WCFServer.GetSessionFromSessionID and test the result for null. OpenSession is the only place in the class that adds to the table, and CloseSession is the only place that removes from it. Nothing records when a session was last used.

The gap is that session lifetime depends entirely on the client's courtesy. A client that never sends CloseSession leaves its session in the table forever. OpenSession's own comment says its handler counts the sessions before adding one, so abandoned sessions probably also weigh on whatever that count is used for. Because nothing timestamps a session, the server cannot sort abandoned sessions from idle-but-alive ones even if it wanted to. I want an idle expiry: a session that makes no request for longer than a limit is closed the same way CloseSession would close it.

The natural place to track activity is this service. Every request from a client with a session, apart from CloseSession, passes through one of the three lookups, and the REST wrapper holds a BPAManagementService and probably reaches the same public operations. I replace the three direct lookups with one private FindSession. It performs the same lookup and, when a session is found, records DateTime.UtcNow under the session's SessionID in a Dictionary<String, DateTime>. OpenSession records the login as the first activity right after AddSession, and CloseSession drops the entry. I use UtcNow so that local clock shifts for daylight saving cannot make a session look older or younger than it is.

The code offers other options, and I reject them. A timestamp on BPAManagementServerSession would be tidier, but that type lives elsewhere and I do not want to widen it for this. Enumerating the WCF server's table would need an API I would first have to check exists. A WCF binding receive timeout acts per channel, not per SessionID. These sessions are application-level and outlive any single channel, so that timeout would not close them. Keeping a small activity table of my own, keyed by the same SessionID the table uses, needs nothing outside this class.

Expiry goes through a new public CloseIdleSessions(TimeSpan MaxIdle). It takes a cutoff of UtcNow minus MaxIdle and collects every entry older than the cutoff. It removes those entries under the same lock, which claims them. Only then, outside the lock, does it look each session up, call m_Server.CloseSessionRequest and then m_WCFServer.RemoveSession, in the same order CloseSession uses. Claiming under the lock means two overlapping passes never close the same session. A request that touched the session before the claim keeps it alive, because the snapshot and the claim happen in one critical section. The method returns how many sessions it removed, so whoever schedules it can see what happened.

Locking needs care because OpenSession runs inside lock (m_WCFServer). Recording activity there takes m_ActivityLock inside that lock. So m_ActivityLock is only ever held for dictionary work, and never while calling a handler or the session table. That keeps the order one-way, so this class cannot deadlock on the two locks.

A handler that throws from CloseSessionRequest must not strand the rest of the pass. Its entries are already claimed, so a session skipped there would never expire again. I therefore catch per session, still call RemoveSession, and continue. After the loop I throw an InvalidOperationException that wraps the first failure. A session whose handler failed is still removed from the table, and it is counted among the removed.

For automatic expiry I add a constructor overload that takes an IdleLimit. The existing two-argument constructor chains to it with TimeSpan.Zero, so ManagementServer.Start, which passes only the server and m_WCFServer, keeps today's behaviour exactly. With a positive limit, a System.Threading.Timer fires every minute, or every IdleLimit if that is shorter, and calls CloseIdleSessions with the limit. That bounds the lag past the limit to about one period. An exception escaping a timer callback would bring the process down, so the callback swallows it. By then every session of that pass has been removed, and the next tick starts afresh. The timer sits in a readonly field of the singleton service, so it lives as long as the service.

Several edge cases remain. A session whose SessionID is null cannot be a dictionary key, so it is simply not tracked and never expires. A session added to the table by something other than this class has no entry until its first request here, and it is tracked from then on. A request that arrives after a pass claims a session but before it is removed still runs, and it records a fresh entry. Once the session is gone, a later pass finds it missing from the table and drops the entry without counting it. The same happens when FindSession re-records during CloseSession's handler, because CloseSession forgets the entry before the handler runs. A client's CloseSession racing with the expiry can call CloseSessionRequest twice for one session. That is the same exposure two concurrent CloseSession calls already have today, since CloseSession takes no lock.

Take an example with a 30-minute limit: a session opened at 10:00 UTC, whose last GetAllAgents call is at 10:05. Under the present code, a GetAllAgents call at 10:40 finds the session and reaches the handler. Under the new code, the tick at about 10:36 computes a cutoff of 10:06, and 10:05 is earlier, so the session is closed and removed. The call at 10:40 then gets a GetAllAgentsResponseMessage with ResponseResult false, ResponseResultType Unauthorized and the NO_SESSION text. QueryCalendar at 10:40 instead gets FaultException<String> with that same text. With the two-argument constructor, both calls at 10:40 succeed, exactly as today.

The refusal paths themselves do not change. Call still builds the refusal with the operation's own response type and copies MessageID and ConnectionID. CheckSession still throws a plain FaultException, and Reach still throws outside its try. Only the lookup underneath them now records activity.

Some comments become false and need mending. The class header says only CloseSession removes from the table and that the instance keeps no state beyond its readonly references. Both stop being true, so the header has to describe the idle expiry and the activity table. Call's comment about treating a null result as no open session is reworded around FindSession.

A test should pin down several behaviours. A session opened and then left alone past the limit is removed by CloseIdleSessions, and the handler's CloseSessionRequest runs for it. A session that keeps making requests within the limit survives. CloseIdleSessions returns the number removed. After a throwing CloseSessionRequest, the other expired sessions of the same pass are still removed and the wrapped exception surfaces. A second pass right after the first removes nothing. With the two-argument constructor, a session idle for any length of time stays usable.

@@ -2,15 +2,18 @@
  * Exposes the Management Server's operations over WCF through one shared service object: each
  * operation looks up the caller's session by SessionID in the WCF server's session table and, when
  * found, forwards the request to the matching method of the server. In this class only OpenSession
- * adds to that table and only CloseSession removes from it; every other operation requires an
- * entry to exist already. Message-style operations go through Call, which answers an unknown
+ * adds to that table; CloseSession removes from it, and so does the idle expiry, which closes
+ * sessions that have made no request for longer than the idle limit. Every other operation requires
+ * an entry to exist already, and each lookup that finds one records the time as the session's last
+ * activity. Message-style operations go through Call, which answers an unknown
  * SessionID with an Unauthorized response of the operation's own type, while the void operations
  * use CheckSession and the parameter-style ones use Reach, both of which throw a FaultException
  * instead. The instance is a singleton with ConcurrencyMode.Multiple, so calls run concurrently on
- * it and it keeps no per-call state beyond its two readonly references.
+ * it; besides its readonly references it keeps only the last-activity table, guarded by its own lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -47,17 +50,64 @@
         /// </summary>
         private readonly BPAManagementServerWCFServer m_WCFServer;
 
+        /// <summary>
+        /// How often the idle timer looks for expired sessions when the idle limit is longer than
+        /// this; a shorter limit is checked at its own length.
+        /// </summary>
+        private static readonly TimeSpan IDLE_CHECK_PERIOD = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The UTC time of the last request that found each open session, keyed by SessionID; filled
+        /// by OpenSession and by every successful lookup, emptied by CloseSession and the idle expiry.
+        /// </summary>
+        private readonly Dictionary<String, DateTime> m_LastActivity = new Dictionary<String, DateTime>();
+        /// <summary>
+        /// Guards m_LastActivity; it is held only for dictionary work and never while a handler or
+        /// the session table is called, so it is never taken first with m_WCFServer waiting behind it.
+        /// </summary>
+        private readonly object m_ActivityLock = new object();
+        /// <summary>
+        /// How long a session may go without a request before the idle timer closes it;
+        /// TimeSpan.Zero when sessions never expire.
+        /// </summary>
+        private readonly TimeSpan m_IdleLimit;
+        /// <summary>
+        /// Calls CloseIdleSessions periodically; null when there is no idle limit. Kept in a field so
+        /// it lives as long as the service.
+        /// </summary>
+        private readonly Timer m_IdleTimer;
+
         #endregion Variables
 
         #region Initialization
 
         /// <summary>
-        /// creates the service for the server's handlers and the sessions of the WCF server
+        /// creates the service for the server's handlers and the sessions of the WCF server; no
+        /// session is closed for idleness
         /// </summary>
         public BPAManagementService(IBPAManagementServer Server, BPAManagementServerWCFServer WCFServer)
+            : this(Server, WCFServer, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// creates the service for the server's handlers and the sessions of the WCF server; a
+        /// session that makes no request for IdleLimit is closed, and a limit of zero or less keeps
+        /// sessions open until their clients close them
+        /// </summary>
+        public BPAManagementService(IBPAManagementServer Server, BPAManagementServerWCFServer WCFServer, TimeSpan IdleLimit)
         {
             m_Server = Server;
             m_WCFServer = WCFServer;
+            if (IdleLimit > TimeSpan.Zero)
+            {
+                m_IdleLimit = IdleLimit;
+                // A session expires at most about one period after its limit has passed.
+                TimeSpan aPeriod = IdleLimit < IDLE_CHECK_PERIOD ? IdleLimit : IDLE_CHECK_PERIOD;
+                m_IdleTimer = new Timer(OnIdleTimer, null, aPeriod, aPeriod);
+            }
+            else
+                m_IdleLimit = TimeSpan.Zero;
         }
 
         #endregion Initialization
@@ -91,6 +141,8 @@
                 if (aSession.User != null)
                 {
                     m_WCFServer.AddSession(aSession);
+                    // The login counts as the session's first activity, so an idle limit runs from here.
+                    RecordActivity(aSession.SessionID);
                     // Only an accepted session's ID is written into the response; on refusal the
                     // response keeps whatever SessionID the handler returned it with.
                     aResponse.SessionID = aSession.SessionID;
@@ -111,6 +163,8 @@
                 return;
             // The handler runs before the session leaves the table, so lookups of this SessionID
             // made while it runs still find the session.
+            // Forgotten first so the idle expiry no longer picks this session while it is closed here.
+            ForgetActivity(aSession.SessionID);
             m_Server.CloseSessionRequest(aSession);
             m_WCFServer.RemoveSession(aSession.SessionID);
         }
@@ -751,6 +805,75 @@
 
         #endregion IManagementServer Operations
 
+        #region Idle Sessions
+
+        /// <summary>
+        /// closes every session whose last request is older than MaxIdle, as CloseSession would, and
+        /// returns how many were removed; the idle timer calls it with the idle limit, and it may
+        /// also be called directly
+        /// </summary>
+        public Int32 CloseIdleSessions(TimeSpan MaxIdle)
+        {
+            DateTime aCutoff = DateTime.UtcNow - MaxIdle;
+            List<String> anExpired = new List<String>();
+            lock (m_ActivityLock)
+            {
+                foreach (KeyValuePair<String, DateTime> anEntry in m_LastActivity)
+                {
+                    if (anEntry.Value < aCutoff)
+                        anExpired.Add(anEntry.Key);
+                }
+                // Claimed in the same lock as the snapshot, so overlapping passes never close the
+                // same session and a request recorded before this point keeps its session alive.
+                foreach (String aSessionID in anExpired)
+                    m_LastActivity.Remove(aSessionID);
+            }
+
+            Int32 aRemoved = 0;
+            Exception aFirstError = null;
+            foreach (String aSessionID in anExpired)
+            {
+                BPAManagementServerSession aSession = m_WCFServer.GetSessionFromSessionID(aSessionID);
+                // Already gone from the table, for instance closed by its client meanwhile; the
+                // claimed entry was all that was left of it.
+                if (aSession == null)
+                    continue;
+                try
+                {
+                    m_Server.CloseSessionRequest(aSession);
+                }
+                catch (Exception ex)
+                {
+                    // The pass goes on: its sessions are already claimed and would never expire again.
+                    if (aFirstError == null)
+                        aFirstError = ex;
+                }
+                m_WCFServer.RemoveSession(aSession.SessionID);
+                aRemoved++;
+            }
+            if (aFirstError != null)
+                throw new InvalidOperationException("Closing an idle session failed: " + aFirstError.Message, aFirstError);
+            return aRemoved;
+        }
+
+        /// <summary>
+        /// the idle timer's tick: closes the sessions idle longer than the idle limit
+        /// </summary>
+        private void OnIdleTimer(object State)
+        {
+            try
+            {
+                CloseIdleSessions(m_IdleLimit);
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer callback would end the process; every session of
+                // the pass has been removed by now, so the next tick simply starts afresh.
+            }
+        }
+
+        #endregion Idle Sessions
+
         #region Helpers
 
         /// <summary>
@@ -760,9 +883,10 @@
             where TRequest : RequestMessageBase
             where TResponse : ResponseMessageBase, new()
         {
-            // Call treats a null result as no open session for Request.SessionID; the request then
-            // takes the refusal path and never reaches the handler.
-            BPAManagementServerSession aSession = m_WCFServer.GetSessionFromSessionID(Request.SessionID);
+            // FindSession also records the request as the session's latest activity; Call treats a
+            // null result as no open session for Request.SessionID, so the request then takes the
+            // refusal path and never reaches the handler, as does one whose session expired idle.
+            BPAManagementServerSession aSession = FindSession(Request.SessionID);
             if (aSession != null)
                 return Handler(Request, aSession);
 
@@ -788,7 +912,7 @@
         {
             // Throws a plain FaultException, unlike Reach's FaultException<String>, so clients of
             // the void operations receive the text only as the fault reason, with no typed detail.
-            if (m_WCFServer.GetSessionFromSessionID(Request.SessionID) == null)
+            if (FindSession(Request.SessionID) == null)
                 throw new FaultException(NO_SESSION);
         }
 
@@ -800,7 +924,7 @@
         {
             // The session check sits outside the try, so this fault reaches the client as thrown
             // and is not caught and rewrapped by the handler below.
-            if (m_WCFServer.GetSessionFromSessionID(SessionID) == null)
+            if (FindSession(SessionID) == null)
                 throw new FaultException<String>(NO_SESSION, NO_SESSION);
             try
             {
@@ -834,6 +958,41 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// the open session SessionID, or null; a session found has the current time recorded as
+        /// its last activity
+        /// </summary>
+        private BPAManagementServerSession FindSession(String SessionID)
+        {
+            BPAManagementServerSession aSession = m_WCFServer.GetSessionFromSessionID(SessionID);
+            if (aSession != null)
+                RecordActivity(aSession.SessionID);
+            return aSession;
+        }
+
+        /// <summary>
+        /// marks the session SessionID as used now
+        /// </summary>
+        private void RecordActivity(String SessionID)
+        {
+            // A null ID cannot be a dictionary key; such a session is not tracked and never expires.
+            if (SessionID == null)
+                return;
+            lock (m_ActivityLock)
+                m_LastActivity[SessionID] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// stops tracking the session SessionID
+        /// </summary>
+        private void ForgetActivity(String SessionID)
+        {
+            if (SessionID == null)
+                return;
+            lock (m_ActivityLock)
+                m_LastActivity.Remove(SessionID);
+        }
+
         #endregion Helpers
     }
 }
